A record here says that a user group holds a user role within one production company, but it can only be copied and compared as a whole. Anyone with a set of these links who wants the roles of a group, or the groups that hold a role, must compare the ids by hand, and forgetting the company mixes in links from another one. Let the record answer both questions for a given company, each id listed once in the order met, and an empty result when nothing matches. The serialized form and equality must stay as they are.

The record is described at its top as a link between a user group and a user role within a production company, held as three ints. What it offers around those ints is whole-record work: the copy constructor carries all three across, and the operators lead to Equals, whose comment says two records are equal exactly when the three numbers match. Nothing in that helps with a partial question, where two of the ids are known and the third is wanted.

Yet the partial question is the natural one for a link record. Given a pile of links, a caller probably wants to know which roles a group has, or which groups carry a role. With only the properties to work from, each caller has to write the filter again and remember that the company belongs in it. Leaving the company out still compiles and still returns plausible numbers, so the slip is easy to make and hard to notice.

An example makes this concrete. Take four links, written as company, group, role: 1, 2, 3, then 1, 2, 4, then 5, 2, 9, then 1, 2, 3 again. Whole-record equality can tell me that the first and the last are equal and that the first and second are not, but it cannot give me the roles of group 2 in company 1. A hand-written filter on the group id alone gives 3, 4, 9, 3, where the 9 belongs to company 5 and the second 3 is a repeat.

I want the matching rule to live on the record, so I start with two small instance tests, IsForGroup and IsForRole. Each takes the production company id as its first argument and requires it to match along with the group or the role. Because the company is a required parameter, a caller cannot leave it out by accident. They are useful alone too, for somebody who already has a single link in hand.

On top of those sit two static lookups, RoleIdsOfGroup and GroupIdsOfRole, which walk a sequence of links and collect the id on the other side. For the four links above, RoleIdsOfGroup with company 1 and group 2 gives 3 and 4. GroupIdsOfRole with company 1 and role 3 gives only 2, although two links match. With company 5 and group 2 the first lookup gives 9, and with company 7 it gives an empty list.

Repeats deserve a decision. Nothing in the record stops the same three ids from appearing twice in a collection, and a role held twice is still one role, so I list each id once and keep the order in which it is first met. I check the result list itself with Contains rather than keeping a separate set. That is linear in the number of ids found, which is probably small for one group in one company, and it keeps the order obvious.

I considered returning the matching links instead of the ids. That would leave the caller to pick out the third id and remove repeats, which is half of the work I am trying to take away. I also considered a lazy sequence, but then a null collection would fail only when somebody enumerates the result, far from the mistake. A filled list fails at the call itself and can be read more than once.

The new members must not disturb the serialized form. The properties carry explicit ProtoMember numbers, and I leave those numbers, the types and the accessors alone. I make the two tests methods and not properties, since they need arguments anyway and hold no state that anyone would want to store. The equality operators keep their bodies, so a comparison gives what it gives today.

On null I follow the tone of the copy constructor, which reads straight from its argument. The lookups expect a real collection with real entries, and a null collection or a null entry throws a NullReferenceException. I say so in the comments instead of skipping null entries, because dropping them quietly could hide a fault in whatever built the collection. Zero gets no special meaning either: an id of 0 is compared like any other number, so a link whose ids were never set matches only a question that asks for 0.

The comments need a little care as well. The opening one lists what the class does with its ids, so it should mention the lookups and the fact that they are always bound to a company. The summaries on the three properties are the place where somebody choosing a filter will look, so each should point to the pairing it takes part in. For names I write the generic collection types out in full, which avoids adding an import for two signatures.

A test should pin the company rule first: with the four links above, company 1 and group 2 must give exactly 3 and 4, in that order, and never 9. Next come the reverse lookup giving a single 2 for role 3, the empty list for an unknown company, and both single-link tests turning false when only the company differs. A round trip through the serializer before and after a lookup would also confirm that the three ids are still all that is written.

@@ -2,6 +2,8 @@
  * Links a user group to a user role within a production company as a protobuf-net record of three
  * ints. The copy constructor, Equals and GetHashCode all use those three ids, and the operators
  * screen out null before calling Equals.
+ * The lookups answer which roles a group has and which groups have a role. They always ask for the
+ * production company as well, so links of different companies are never mixed.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
@@ -17,6 +19,37 @@
             this.ProductionCompanyId = other.ProductionCompanyId;
             this.UserGroupId = other.UserGroupId;
             this.UserRoleId = other.UserRoleId;
+        }
+        /// <summary>
+        /// Lists the roles that links gives to one group of one production company. Each role id
+        /// comes once, in the order first met, and no match gives an empty list. Neither links nor
+        /// an entry in it may be null.
+        /// </summary>
+        public static System.Collections.Generic.List<int> RoleIdsOfGroup(
+            System.Collections.Generic.IEnumerable<RecUserGroupRole> links, int productionCompanyId, int userGroupId)
+        {
+            var roleIds = new System.Collections.Generic.List<int>();
+            foreach (var link in links)
+            {
+                if (link.IsForGroup(productionCompanyId, userGroupId) && !roleIds.Contains(link.UserRoleId))
+                    roleIds.Add(link.UserRoleId);
+            }
+            return roleIds;
+        }
+        /// <summary>
+        /// The reverse of RoleIdsOfGroup: lists the groups of one production company that hold the
+        /// role, under the same rules for repeats, order and null.
+        /// </summary>
+        public static System.Collections.Generic.List<int> GroupIdsOfRole(
+            System.Collections.Generic.IEnumerable<RecUserGroupRole> links, int productionCompanyId, int userRoleId)
+        {
+            var groupIds = new System.Collections.Generic.List<int>();
+            foreach (var link in links)
+            {
+                if (link.IsForRole(productionCompanyId, userRoleId) && !groupIds.Contains(link.UserGroupId))
+                    groupIds.Add(link.UserGroupId);
+            }
+            return groupIds;
         }
         /// <summary>
         /// Both null gives true and a null left alone gives false. Otherwise Equals decides, and it
@@ -39,6 +72,24 @@
                 return true;
             else
                 return !left.Equals(right);
+        }
+        /// <summary>
+        /// True when this link gives a role to the group within the production company. Both ids have
+        /// to match.
+        /// </summary>
+        public bool IsForGroup(int productionCompanyId, int userGroupId)
+        {
+            return this.ProductionCompanyId == productionCompanyId
+                && this.UserGroupId == userGroupId;
+        }
+        /// <summary>
+        /// True when this link gives the role to some group within the production company. Both ids
+        /// have to match.
+        /// </summary>
+        public bool IsForRole(int productionCompanyId, int userRoleId)
+        {
+            return this.ProductionCompanyId == productionCompanyId
+                && this.UserRoleId == userRoleId;
         }
         /// <summary>
         /// All three properties are ints, so two records are equal exactly when the three numbers
@@ -83,19 +134,21 @@
         }
 
         /// <summary>
-        /// Gets the production company ID.
+        /// Gets the production company ID. Every lookup by group or by role has to match it too.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public int ProductionCompanyId { get; set; }
 
         /// <summary>
-        /// Gets the user group identifier.
+        /// Gets the user group identifier. IsForGroup tests it together with the production
+        /// company.
         /// </summary>
         [ProtoBuf.ProtoMember(2)]
         public int UserGroupId { get; set; }
 
         /// <summary>
-        /// Gets the user role identifier.
+        /// Gets the user role identifier. IsForRole tests it together with the production
+        /// company.
         /// </summary>
         [ProtoBuf.ProtoMember(3)]
         public int UserRoleId { get; set; }
